When few free players match a non-playable club's criteria, a recruitment attempt can end with nobody, although eligible players remain, because the drawn rank lies beyond the end of the ranking. Such an attempt should take the lowest-ranked eligible player, so squads fill whenever candidates exist.

RechercherJoueurPourLeRecrutementNonJouable filters the free players by nationality and by years in competition 44, ranks them by Moyenne, skips index of them and takes the next one. When index is at or past the number of eligible players, the result is null, which looks the same as having no candidate at all. This happens easily: without a nationality filter, the offset grows by erreur times a factor of 25 to 29, so from the second attempt a small pool is overshot. With a filter, an offset of 4 misses as soon as four or fewer compatriots remain.

I want the fallback inside the lookup, since that is where the number of eligible players is known. Capping the offset where it is drawn would mean repeating the eligibility conditions there. Drawing a new random rank would also work, but it would consume extra values from the random generator and lose the intent of later attempts, which is to look further down the ranking. Taking the last ranked player respects that intent: a rank too deep for the pool becomes the deepest rank that exists.

With ten eligible players and index 12, the present code returns null; it will return the tenth player, at position 9. With 40 eligible and the offset 57 used as the example in the offset comment, null becomes the fortieth player. Index 3 among ten still gives the fourth best, because the filter and the ordering are the same. An empty eligible list still gives null, and so does a logged exception.

The visible consequence is that clubs choosing late, or limited to their own nationality, sign more players, and often weaker ones. Since successful attempts probably shorten the recruitment loops, later random draws can also shift for the same seed. The summary and the offset comment have to mention the fallback. A test should pin a rank inside the list, one exactly equal to the count, one far past it, and the case where nobody is eligible.

@@ -198,8 +198,9 @@
                     {
                         // Without a nationality filter, each attempt skips further down the
                         // ranking. For example, on attempt 2 with base 3 and a random factor of
-                        // 27, the offset is 3 + 2×27 = 57, so the 58th best player is taken. With
-                        // a filter, the offset stays between 0 and 4.
+                        // 27, the offset is 3 + 2×27 = 57, so the 58th best player is taken, or
+                        // the lowest-ranked one when fewer than 58 are eligible. With a filter,
+                        // the offset stays between 0 and 4.
                         offset = offset + ((erreur * rd.Next(25, 30)));
                     }
 
@@ -286,9 +287,10 @@
 
         /// <summary>
         /// Returns the free player at position index in Moyenne order among those matching the
-        /// nationality (-1 matches anyone) and the competition-44 years cap. It returns null when
-        /// index is at or past the number of eligible players (for example index 12 with 10
-        /// eligible) or when an exception is logged.
+        /// nationality (-1 matches anyone) and the competition-44 years cap. When index is at or
+        /// past the number of eligible players (for example index 12 with 10 eligible), the
+        /// lowest-ranked eligible player is returned instead. It returns null only when nobody is
+        /// eligible or when an exception is logged.
         /// </summary>
         private static Joueur RechercherJoueurPourLeRecrutementNonJouable(int id_equipe, byte sexe, int nat, int index, int nb_annees_nba, List<Joueur> _joueursLibres)
         {
@@ -296,12 +298,18 @@
 
             try
             {
-                joueur = _joueursLibres
+                List<Joueur> joueursEligibles = _joueursLibres
                 .Where(u => (nat == -1 || u.EtatCivil.Nationalite == nat || u.EtatCivil.Nationalite_bis == nat)
                         && u.EtatCivil.RechercherLeCursusDuJoueurDansLaCompetition(44, true).AnneesEffectuees <= nb_annees_nba)
                 .OrderByDescending(u => u.EtatCivil.Moyenne)
-                .Skip(index)
-                .FirstOrDefault();
+                .ToList();
+
+                if (joueursEligibles.Count > 0)
+                {
+                    // A rank beyond the end of the list falls back to the last eligible player, so
+                    // a short list does not waste the attempt.
+                    joueur = joueursEligibles[Math.Min(index, joueursEligibles.Count - 1)];
+                }
             }
             catch (Exception ex)
             {
